The Blis3D.Xml entry of a blast archive can only be read today when the whole archive is already in memory as a byte array. For BlisData.Xml, a caller with a path on disk can get the raw XML as an open stream. Callers who want the 3D data should be able to do the same from a file path, and also from a stream they already hold. A missing entry should give null, as it does now, and the existing raw loaders must keep returning what they return today. The lookup and extraction steps should not be copied out yet again.

The archive carries two XML entries that the helpers know about, BlisData.Xml and Blis3D.Xml, but they are not equally easy to reach. The only place that asks the archive for Blis3D.Xml sits inside a block that opens the zip from msInput, a stream built over a byte array. The code that opens an archive with new ZipFile(filename) and hands back an open stream asks for BlisData.Xml and nothing else.

So a caller who has a path and wants the 3D data must first read the entire archive into an array, pass that in, and receive a second array with the extracted XML. The compressed copy is pure overhead. A caller holding an open stream has to drain it into an array for the same reason. Neither detour has a purpose beyond fitting the one signature that exists, and the main data shows that the path-based form is considered useful.

The cause is simply that the entry name is written into each loader. Every raw loader does the same work once the zip is open: index by name, return null if nothing comes back, extract into a MemoryStream, set Position to 0, and then either call ToArray or return the stream. Adding the missing 3D forms in that style would mean two more copies of those steps, differing only in a string and in how the archive is opened.

I therefore put those steps into one private method, ExtractEntry, which takes the open ZipFile and the entry name and returns either null or a rewound MemoryStream. The three raw loaders that repeat the sequence call it, and the two new ones do as well. Opening the archive stays in each public method, because that is the part that really differs between a path, a stream and a byte array.

For the public shape I choose LoadBlis3DDataStream with two overloads, one taking a filename and one taking a System.IO.Stream. Both return a MemoryStream, as LoadBlastDataStream does for the main entry. I considered adding overloads to LoadBlis3DDataFromZip instead, but a second reference-type parameter there would make a call with a literal null ambiguous, and a string parameter on that name would read as though it took XML text. A separate name avoids both problems.

Another option is a public loader that accepts any entry name. It would cover this need in fewer methods, but it would push the literal "Blis3D.Xml" out to every caller, and a typing mistake there would look exactly like an archive without 3D data, because both give null. Keeping the name inside the helpers means callers cannot get it wrong, so ExtractEntry stays private.

I also leave deserialization out. The raw XML is what the byte array route gives for this entry, and the code I am working on names no type for its contents. Returning a stream lets the caller feed the XML to whichever reader suits it. If a typed form is wanted later, it can be built on top of the stream without disturbing anything here.

Take an archive on disk whose only entry is Blis3D.Xml with the four characters <a/> as content. Under the present lines the path-based raw loader looks for BlisData.Xml and returns null, and the 3D bytes can only be had by loading the archive first, which then gives the four bytes 3C 61 2F 3E. Under the new lines LoadBlis3DDataStream with the path returns a stream of Length 4 at Position 0, and the byte array route still gives those same four bytes.

Now take an archive that holds only BlisData.Xml. LoadBlis3DDataStream returns null for it, whether it is given the path or a stream, because the indexer finds no entry and ExtractEntry stops there. An entry that exists but is empty is a different case: the result is then a stream of Length 0, and the byte array loaders give an empty array. That distinction between absent and empty exists in the present lines, and I want it kept.

The byte array loaders need a little care, since they wrap their output in a using statement and ExtractEntry may return null. C# permits a null resource in a using statement and skips the disposal, so it is enough to test msOutput inside the block and return null or the array. The explicit rewind there was never needed for ToArray, which copies the full contents regardless of Position, so having it happen in the shared method changes nothing in the result.

Ownership is the point a caller of the new methods has to know. The returned stream is a complete copy, so it remains readable after the using block closes the archive, and nothing in the helper disposes it afterwards. The comments say that the caller must dispose it. If extraction throws, the partly filled MemoryStream is left to the garbage collector, as the path-based loader already does; it holds no unmanaged handle, so I see no reason for a try block.

For the overload that takes a stream, the archive is opened with Ionic.Zip.ZipFile.Read, the same call the byte array loaders use on msInput. The supplied stream probably has to be seekable, since a zip directory sits at the end of the file, and I expect the library to leave a stream it did not open itself undisposed. Both points belong in a check against the library, but neither calls for extra code in this method.

The header comment also has to move with the code. It says that the raw form is XML bytes and mentions only BlisData.Xml, which would be misleading once the 3D entry has three ways in. I reword it to name both entries and to say that the raw loaders share ExtractEntry after opening. Nothing else in the program should need to change; ProjectData, for instance, only derives from NcvibProjectClass and overrides ToString, which this work does not touch.

A test should build a small archive with both entries holding different text, then check that the path and stream forms return the Blis3D.Xml content at Position 0, readable after the call has returned. A second archive without that entry should give null from both forms and from the byte array loader. It is also worth pinning that the BlisData.Xml raw loaders still return their own entry from the first archive, since a swapped name is the likeliest slip when several methods share one helper.

@@ -1,9 +1,11 @@
 /*
  * Converts BLIS deck, resource and unit enums to short text codes, packs polygon coordinates into
  * bytes, and reads the BlisData.Xml entry of a zip archive either as deserialized SptNcvibData or
- * as raw XML bytes. The loaders follow one pattern: open the archive, look up the entry by name,
- * return null when it is absent, otherwise extract it into a MemoryStream, rewind it, and
- * deserialize or copy it out. LoadBlisData(byte[]) takes the unzipped XML that LoadBlisDataFromZip
+ * as raw XML. The Blis3D.Xml entry is read as raw XML only, from archive bytes, a file or a stream.
+ * The loaders follow one pattern: open the archive, look up the entry by name, return null when it
+ * is absent, otherwise extract it into a MemoryStream, rewind it, and deserialize it, copy it out or
+ * hand it over. The raw loaders share ExtractEntry for the steps after opening.
+ * LoadBlisData(byte[]) takes the unzipped XML that LoadBlisDataFromZip
  * returns, so the two can be chained. Error codes are written as "number|name" strings and parsed
  * back by the extension pair below.
  */
@@ -119,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies one entry of an open archive into a rewound stream that stays readable after the
+        /// archive closes; returns null when the archive has no entry of that name.
+        /// </summary>
+        private static MemoryStream ExtractEntry(ZipFile zip, string entryName)
+        {
+            var zipEntry = zip[entryName];
+
+            if (zipEntry == null)
+            {
+                return null;
+            }
+
+            var ms = new MemoryStream();
+            zipEntry.Extract(ms);
+            ms.Position = 0;
+            return ms;
+        }
+
 		/// <summary>
 		/// Returns null only for a missing BlisData.Xml entry; XML that does not match SptNcvibData
 		/// makes XmlSerializer throw InvalidOperationException.
@@ -185,46 +206,26 @@
             {
                 using (ZipFile zip = Ionic.Zip.ZipFile.Read(msInput))
                 {
-                    var zipEntry = zip["BlisData.Xml"];
-
-                    if (zipEntry == null)
+                    using (var msOutput = ExtractEntry(zip, "BlisData.Xml"))
                     {
-                        return null;
+                        return msOutput == null ? null : msOutput.ToArray();
                     }
-
-                    using (var msOutput = new MemoryStream())
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as LoadBlisDataFromZip but for the Blis3D.Xml entry.
+        /// </summary>
+        public static byte[] LoadBlis3DDataFromZip(byte[] bytes)
+        {
+            using (var msInput = new MemoryStream(bytes))
+            {
+                using (ZipFile zip = Ionic.Zip.ZipFile.Read(msInput))
+                {
+                    using (var msOutput = ExtractEntry(zip, "Blis3D.Xml"))
                     {
-                        zipEntry.Extract(msOutput);
-                        msOutput.Position = 0;
-
-                        return msOutput.ToArray();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as LoadBlisDataFromZip but for the Blis3D.Xml entry.
-        /// </summary>
-        public static byte[] LoadBlis3DDataFromZip(byte[] bytes)
-        {
-            using (var msInput = new MemoryStream(bytes))
-            {
-                using (ZipFile zip = Ionic.Zip.ZipFile.Read(msInput))
-                {
-                    var zipEntry = zip["Blis3D.Xml"];
-
-                    if (zipEntry == null)
-                    {
-                        return null;
-                    }
-
-                    using (var msOutput = new MemoryStream())
-                    {
-                        zipEntry.Extract(msOutput);
-                        msOutput.Position = 0;
-
-                        return msOutput.ToArray();
+                        return msOutput == null ? null : msOutput.ToArray();
                     }
                 }
             }
@@ -251,17 +252,31 @@
         {
             using (ZipFile zip = new ZipFile(filename))
             {
-                var zipEntry = zip["BlisData.Xml"];
-
-				if (zipEntry == null)
-				{
-					return null;
-				}
-
-                var ms = new MemoryStream();
-                zipEntry.Extract(ms);
-                ms.Position = 0;
-                return ms;
+                return ExtractEntry(zip, "BlisData.Xml");
+            }
+        }
+
+        /// <summary>
+        /// Same as LoadBlastDataStream but for the Blis3D.Xml entry: null when it is absent,
+        /// otherwise an open, rewound stream that the caller must dispose.
+        /// </summary>
+        public static MemoryStream LoadBlis3DDataStream(string filename)
+        {
+            using (ZipFile zip = new ZipFile(filename))
+            {
+                return ExtractEntry(zip, "Blis3D.Xml");
+            }
+        }
+
+        /// <summary>
+        /// Same as the filename overload, but the archive is read from a stream the caller
+        /// supplies. The returned stream is a separate copy and must be disposed on its own.
+        /// </summary>
+        public static MemoryStream LoadBlis3DDataStream(System.IO.Stream stream)
+        {
+            using (ZipFile zip = Ionic.Zip.ZipFile.Read(stream))
+            {
+                return ExtractEntry(zip, "Blis3D.Xml");
             }
         }
 
